Tapping a shop item card is unreliable. If a drag that started on a card ends without a click, that movement is still counted at the next tap, so a clean tap can be ignored. Also, dragging away and back counts as a tap, so scrolling back and forth can select a card. A card should be selected only when the touch that ends in the click barely moved.

The card decides between a tap and a scroll by summing the drag deltas it receives in OnDrag into the vector m_vMove. OnClick compares that vector's magnitude against 6.0f. The sum is cleared only inside OnClick. This has two effects, and the comment above the check describes both as intended: the deltas "add up between clicks", and the test is on "net movement". Both are weak spots for a tap test.

First, a drag probably does not always end in OnClick. The finger can lift off the card, or the event system can decide the gesture was a drag. Whatever m_vMove held then carries over into the next touch. Say a drag of (30, 0) ends without a click. The next tap with no movement at all reaches OnClick with a magnitude of 30, fails the `< 6.0f` test, and is dropped. The vector is only cleared after that, so the user has to tap twice. Second, because the deltas are added as a vector, movements in opposite directions cancel. A drag of (+20, 0) followed by (-20, 0) leaves m_vMove at zero, and the card gets selected and switched to "Shop_ItemView_1" even though the list was clearly being scrolled.

I want the measurement tied to a single touch and to the distance the finger actually travelled. For the first part, the card needs to know when a touch begins. The UI library already sends OnClick and OnDrag to this component, and it also sends OnPress(bool) on the same path. Clearing the total when the press goes down makes each touch start from zero no matter how the previous one ended. For the second part, I'll add the magnitude of each delta instead of the delta itself, so the total becomes a path length that can only grow. I'll keep it as a float instead of a Vector2, because only the length is ever used. The 6.0f threshold stays. I'll keep clearing the total in OnClick as well. It is harmless, and it keeps the state clean if a click ever arrives without a fresh press. I considered looking at the drag threshold in ShopMgr or in the scroll view, but that would move the fix out of this class. The card's own tap decision is what is wrong.

With the new lines, the (+20, 0), (-20, 0) drag totals 40, the test fails, and nothing is selected. The leftover (30, 0) case is cleared by the next press, so the following still tap totals 0 and selects the card. A small jitter of two deltas of length 2 totals 4, which is still under 6, so a shaky tap works as before. Neither the selection call, the sprite names, Update's highlight handling, nor what SetItemInfo receives from the creator changes.

A test should cover three things: a back-and-forth drag ending in a click does not select; a click after an abandoned drag does select; and a tap with a total path under 6 does select. The comment above the check currently says the deltas add up between clicks and that net movement counts. It has to be rewritten to describe the per-touch path length.

@@ -13,7 +13,7 @@
     private SHOP_ITEM_TYPE m_eType          = SHOP_ITEM_TYPE.ITEM_END;
     private int m_iIndex                    = 0;
 
-    private Vector2 m_vMove                 = new Vector2(0.0f, 0.0f);
+    private float m_fDragDistance           = 0.0f;
     
     public void SetItemInfo(SHOP_ITEM_TYPE _eType, int _iIndex) 
     {
@@ -47,21 +47,32 @@
         }
     }
 
+    void OnPress(bool _bPressed)
+    {
+        // Every new touch starts a fresh tap test, so movement left over from an earlier drag
+        // that never ended in a click cannot cancel this one.
+        if (_bPressed)
+        {
+            m_fDragDistance = 0.0f;
+        }
+    }
+
     void OnDrag(Vector2 delta)
     {
-        m_vMove += delta;
+        // Sum the length of every step so that dragging away and back still counts as movement.
+        m_fDragDistance += delta.magnitude;
     }
 
     void OnClick()
     {
-        // Drag deltas add up between clicks, so a click is ignored unless the net movement stays
-        // under 6 units; the sum resets after every click.
-        if (m_vMove.magnitude < 6.0f)
+        // A click only selects the card when the finger travelled less than 6 units in total
+        // since it went down; a longer path means the list was being scrolled.
+        if (m_fDragDistance < 6.0f)
         {
             SingletonMonoBehaviour<ShopMgr>.Instance.SetSelectIndex(m_iIndex);
             gameObject.GetComponent<UISprite>().spriteName = "Shop_ItemView_1";
         }
 
-        m_vMove = Vector2.zero;
+        m_fDragDistance = 0.0f;
     }
 }
